AddBarcode and AddBarcodeImg leave their output file behind in a bad state when they do not get as far as stamping. With an empty msg, AddBarcode returns -3 but has already created tempFileName as an empty file and never closes it. AddBarcodeImg does the same when the image cannot be loaded or stamping fails early. The file stays locked for the rest of the process, and the bitmaps are not released on error paths.

Invalid input or an unreadable image should be detected before any output file is created. Every path should release the output stream and the bitmaps it used, and the result codes should stay as they are.

Both barcode methods follow the same outline. They open the source with a PdfReader and reject an encrypted document without full permissions with -2. Then they open a FileStream on tempFileName with FileMode.Create, build a signature stamper in append mode, and only after that do the work that can fail for reasons unrelated to the PDF. In AddBarcode that work is checking that msg is non-empty and encoding the QR code. In AddBarcodeImg it is constructing a Bitmap from imgPath. Because the output stream is opened first, every early failure leaves a freshly truncated, zero-length file at tempFileName.

The cleanup makes this worse. The finally block of each method makes one attempt to close the appearance with a placeholder Contents, swallows any exception, and then closes only tempReader. The local fsPdf is never closed there. When the stamper was never pre-closed, the appearance close almost certainly throws, because it expects the Contents hole to be reserved first. The exception goes into the empty catch and fsPdf stays open until the garbage collector finalizes it. Since this class is exposed through COM, and callers reuse paths such as "qr0.pdf" within one process, a locked empty file is a real obstacle. Deleting or retrying it fails until collection happens.

Concretely, AddBarcode(once.pdf, qr0.pdf, "", "", 400, 700, 1) currently takes this path. The reader opens and the permission check passes. qr0.pdf is created with length zero and the stamper is built. Then the else branch sets -3. In the finally block, Close fails and is ignored, the reader is closed, and the method returns -3 with qr0.pdf still held open. The -3 value is correct and the tests depend on it. The file is not.

AddBarcodeImg with an imgPath that does not exist behaves much the same. The output file is created and the stamper built, then new Bitmap(imgPath) throws ArgumentException, which the catch turns into -4. Again the output is empty and open. There is a second leak on this path and on any later exception: bmpimg is only disposed right after SignatureGraphic is set, so a failure between its construction and that line leaves the GDI+ bitmap undisposed, with imgPath probably still locked by GDI+. In AddBarcode the QR bitmap _image is never disposed on any path, including success.

The fix I want has two parts, and both are needed. First, anything that depends only on the inputs is done before the output file exists. In AddBarcode that means opening the output stream, building the stamper and taking the appearance inside the non-empty msg branch, right after _encoder.Encode(msg). The -3 branch then never touches the file system, and an encoding failure throws before the FileStream is constructed. In AddBarcodeImg the Bitmap is loaded right after the field lookup loop, before the output stream. Second, each finally block closes fsPdf after the appearance close attempt and disposes the bitmap, so a failure after the output has been opened still releases the handle.

I considered a different structure for AddBarcode: an early return for an empty msg placed before the output stream, with the rest of the body de-indented out of the if. It would work, but it re-indents about forty lines without changing what they do. Moving the six lines that open the output into the existing branch gives the same ordering with a much smaller footprint. It also keeps the else branch exactly where a reader expects the -3 case. The order of result codes is unchanged: the reader and the permission check still come first. A locked document with an empty msg still yields -2, as it does today, because the -2 return happens before msg is looked at.

The position of the close in the finally block matters. fsPdf must be closed after the appearance close, never before it. In append mode with a temp file, the stamped bytes probably reach the original stream only during that close. Closing the stream first would truncate every successful output. After a successful appearance close the stream may already be closed by the library; calling FileStream.Close a second time is harmless, so no extra state tracking is needed. When the appearance close fails, the new close releases whatever the stream holds, which is an empty or partial file, and the result code already reports the failure.

Bitmap disposal moves into the finally block as well. For AddBarcodeImg this means removing the early bmpimg.Dispose() after the graphic is assigned and declaring bmpimg before the try so the finally block can reach it. For AddBarcode, _image is likewise declared before the try and assigned inside the branch instead of being declared there. Disposing later on success does no harm, because Image.GetInstance(bitmap, ImageFormat.Jpeg) has already produced its own encoded copy when SignatureGraphic is set.

Some edge cases. With the early -2 return in either method, fsPdf and the bitmap are both still null, so the new null checks skip them and the existing remark about the null appearance remains accurate. When xrefId matches nothing in AddBarcodeImg, the image is still loaded, as before; only the order relative to the file creation changes. An image that loads but later fails in Image.GetInstance is now disposed and the output handle released, instead of both leaking. A message too long to encode in AddBarcode now fails with -4 without leaving a file, because Encode runs before the FileStream is opened.

The change has visible effects for callers, and I want them stated openly. With an empty msg, AddBarcode no longer creates tempFileName at all. Previously an empty file appeared. AddBarcodeImg with an unloadable image likewise no longer creates its output. In both methods the output file is released by the time the call returns, on every path. Return values stay exactly as they are: 0, -2, -3 and -4 mean what they meant.

I am leaving several things alone: the placeholder "123456" close, the field naming and the 100-byte reservation. The placeholder close is what turns these fields into image-only signatures, and other code probably relies on that form when it later reads the fields back. The name generation and the centre-to-corner geometry are unrelated to the leak.

Tests should pin down four things. AddBarcode with an empty msg returns -3 and File.Exists on the output path is false. AddBarcodeImg with a missing image returns -4 and leaves no output file. After a successful AddBarcode or AddBarcodeImg, the output can be deleted or reopened for writing immediately, which shows the handle was released without waiting for a collection. The existing -2 and 0 expectations for the locked and normal documents remain as they are.

@@ -253,6 +253,7 @@
             // Returns 0 on success, -2 when the document is encrypted and not opened with full
             // permissions, and -4 on any exception.
             int result = -1;
+            Bitmap bmpimg = null;
             PdfReader tempReader = null;
             PdfStamper tempStamper = null;
             PdfSignatureAppearance appearance = null;
@@ -307,6 +308,10 @@
                     }
                 }
 
+                // The image is loaded before the output file is opened, so a missing or
+                // unreadable image fails with -4 without creating or locking tempFileName.
+                bmpimg = new Bitmap(imgPath);
+
                 string _tempPath = System.Environment.GetEnvironmentVariable("TEMP");
                 System.IO.DirectoryInfo temppath = new System.IO.DirectoryInfo(_tempPath);
                 String _tempPath2 = temppath.FullName;
@@ -314,7 +319,6 @@
                 tempStamper = PdfStamper.CreateSignature(tempReader, fsPdf, '\0', _tempPath2 + "\\tempstampfile.pdf", true);
                 appearance = tempStamper.SignatureAppearance;
 
-                Bitmap bmpimg = new Bitmap(imgPath);
                 // Only the bitmap width is used, so the field is a square of that side centred on
                 // (x, y), whatever the image height.
                 x -= bmpimg.Width / 2;
@@ -337,7 +341,6 @@
                 appearance.Layer2Text = "";
                 appearance.Render = PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
                 appearance.SignatureGraphic = Image.GetInstance(bmpimg, ImageFormat.Jpeg);
-                bmpimg.Dispose();
 
                 PdfSignature dic = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
                 appearance.CryptoDictionary = dic;
@@ -369,6 +372,16 @@
                 }
                 #endregion
 
+                // The output stream is closed after the appearance close: when stamping stopped
+                // before PreClose that close fails, and tempFileName would otherwise stay open.
+                if (null != fsPdf)
+                {
+                    fsPdf.Close();
+                }
+                if (null != bmpimg)
+                {
+                    bmpimg.Dispose();
+                }
                 if (null != tempReader)
                 {
                     tempReader.Close();
@@ -386,6 +399,7 @@
         public int AddBarcode(String fileName, String tempFileName, String password, String msg, int x, int y, int pageNo)
         {
             int result = -1;
+            Bitmap _image = null;
             PdfReader tempReader = null;
             PdfStamper tempStamper = null;
             PdfSignatureAppearance appearance = null;
@@ -408,13 +422,6 @@
                     result = -2;
                     return result;
                 }
-
-                string _tempPath = System.Environment.GetEnvironmentVariable("TEMP");
-                System.IO.DirectoryInfo temppath = new System.IO.DirectoryInfo(_tempPath);
-                String _tempPath2 = temppath.FullName;
-                fsPdf = new FileStream(tempFileName, FileMode.Create);
-                tempStamper = PdfStamper.CreateSignature(tempReader, fsPdf, '\0', _tempPath2 + "\\tempstampfile.pdf", true);
-                appearance = tempStamper.SignatureAppearance;
 
                 if (null != msg && !"".Equals(msg))
                 {
@@ -430,7 +437,17 @@
                     //二维码的纠错等级
                     _encoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
                     //执行生成，返回Bitmap对象
-                    Bitmap _image = _encoder.Encode(msg);
+                    _image = _encoder.Encode(msg);
+
+                    // The output file is opened only once msg is known to be usable and its QR
+                    // code has been generated, so -3 and encoding failures leave no empty file
+                    // behind.
+                    string _tempPath = System.Environment.GetEnvironmentVariable("TEMP");
+                    System.IO.DirectoryInfo temppath = new System.IO.DirectoryInfo(_tempPath);
+                    String _tempPath2 = temppath.FullName;
+                    fsPdf = new FileStream(tempFileName, FileMode.Create);
+                    tempStamper = PdfStamper.CreateSignature(tempReader, fsPdf, '\0', _tempPath2 + "\\tempstampfile.pdf", true);
+                    appearance = tempStamper.SignatureAppearance;
 
                     // Same centre-to-corner conversion as in SilenceSign, using the square side of
                     // the QR bitmap.
@@ -489,6 +506,16 @@
                 }
                 #endregion
 
+                // The output stream is closed after the appearance close: when stamping stopped
+                // before PreClose that close fails, and tempFileName would otherwise stay open.
+                if (null != fsPdf)
+                {
+                    fsPdf.Close();
+                }
+                if (null != _image)
+                {
+                    _image.Dispose();
+                }
                 if (null != tempReader)
                 {
                     tempReader.Close();
